When a launch backs off because another desktop process in the session already shows a recognised window, that process may not own the restore event. The restore request then finds nothing to signal, returns false, and the launch exits with nothing happening on screen. In that case the user should get the existing window: brought forward, un-minimised or shown if necessary, with any open dialog taking focus. A window already visible should be preferred over a hidden one. The request should return true once such a window is found. Desktops that answer the event must keep being woken through it alone.

There are two separate reasons for a launch to give up here. It can lose the mutex, or it can take the mutex and then learn from `previousDesktop` that another desktop already shows a window. The second case exists for a desktop that is running without holding this mutex, because otherwise the first test would already have caught it. The code treats both reasons the same way and returns null.

The trouble is what happens next. In the second case `TryAcquire` disposes the instance it has just built, and the restore event belonged to that instance. The application then calls `RequestExistingRestore` and shuts down with exit code 0, ignoring the returned value. The request tries to open an event by name, but the only process that had created it has just let it go. The user starts the program, it disappears, and the desktop that caused the back-off stays minimised, hidden or buried.

Take a concrete case. The new launch is process 5200, and process 4100 in the same session has a minimised main window with an accepted title. Under the present lines the back-off check builds the set {4100}, meets the window, sets `found` to true and the launch gets null. `RequestExistingRestore` allows 4100 to take the foreground, fails to open the event and returns false. The permission is granted, but nothing ever tells 4100 to use it.

With the new lines the first half is the same, since the window handle is not zero and the launch still backs off. The request fails to open the event and then goes on to `BringForward` with {4100}. That finds the minimised window, `IsIconic` is true, command 9 is queued for it, and `SetForegroundWindow` is called. The request returns true and the user sees the desktop that was already running.

I keep the event as the first route. A desktop that listens on it runs its own restore logic on its own dispatcher, which probably does more than show a window, so poking at its window from outside would be a poorer substitute. The fallback sits behind a short-circuiting `||`, so it runs only when the signal returns false. A desktop woken through the event is not touched in any other way.

One alternative is to have the caller look at the returned false and deal with the window there. That would put window enumeration and the accepted titles in a second place, when this class already knows both. Another is to ignore the other desktop and start anyway, but that defeats the reason for backing off. The class has already identified the window; it just throws away the handle and keeps a boolean.

So the search should return the window instead of a flag. `FindDesktopWindow` yields a handle, and `PreviousDesktopVisibleOrHidden` becomes a comparison of that handle with zero. Its answer is the same as before: any match, visible or hidden, gives true, and no match gives false. The list of peer processes is also needed on both sides, and the loop that builds it in `RequestExistingRestore` has the same filter on process id and session, so one `PeerProcessIds` can serve both.

Stopping at the first match is fine for a yes or no, but it is not good enough for choosing what to show. Suppose process 4100 has a hidden window with an accepted title that is enumerated first, and a visible one enumerated second. The present callback stops at the hidden one. The new callback remembers the hidden one, carries on, and stops at the visible one, which is what the user expects to see. If only the hidden window exists, it is still returned after the enumeration has run to its end.

How the window is shown depends on its state. A minimised window needs the restore command, and a hidden one that is not minimised needs only the plain show command. A window already on screen gets neither, because restoring a maximised window would shrink it for no reason. I test `IsIconic` first so that a window which is both minimised and hidden comes back at a usable size.

I use `ShowWindowAsync` and not the blocking call, because the window belongs to another process. If that process has stopped answering, this launch should still be able to exit. The cost is that the show request may be handled after `SetForegroundWindow` has been called. That is acceptable, since both commands also activate the window, and the peer has already been allowed to set the foreground by the loop in `RequestExistingRestore`.

A modal dialog needs some care. While it is open its owner is normally disabled, and giving the owner the foreground would leave the user with a window that takes no input. `GetLastActivePopup` returns the dialog in that situation and the window itself when there is no popup. I use its result only if it is visible, so a popup that is still hidden along with a minimised owner does not receive focus instead of the owner.

The return value changes in one case that a caller could notice: with no event but a matching window, the request now gives true. I base that on finding the window and not on the result of `SetForegroundWindow`, because Windows may refuse the foreground and only flash the taskbar button, and the existing desktop has still been reached. With neither an event nor a window the answer stays false. The single-argument form that takes a name keeps its meaning of signalling the event only, though its comment has to stop claiming that no event means no reachable instance.

There is one limit I accept. If the peer keeps its own record of whether its window is hidden, as a WPF window does through its visibility property, showing it from outside may leave that record out of step. This still has to be checked against a desktop sitting hidden. I think a visible window with a slightly stale flag is better than no reaction at all, and it only concerns desktops that cannot be asked through the event.

A test can follow the shape `TryAcquire` already has, where the name and the check are passed in. With a fresh name and no instance, the form taking a fallback should call it once and return whatever it returns, both true and false. With an instance held under that name, it should return true and never call the fallback. It is also worth pinning that a launch which backs off through `previousDesktop` leaves no event behind, so that the following request does reach the fallback. The window handling itself needs a manual check with minimised, hidden, maximised and dialog-blocked windows.

@@ -2,8 +2,9 @@
  * Keeps one desktop instance per user and session with a named mutex, and lets a later launch wake
  * the running instance through a named auto-reset event. TryAcquire takes the mutex without
  * waiting, but backs off when another desktop process in the session already shows a recognised
- * window. A losing launch calls RequestExistingRestore to signal the event. BindRestore turns each
- * signal into a call of open on the UI dispatcher.
+ * window. A losing launch calls RequestExistingRestore to signal the event. A desktop that caused
+ * the back-off without owning the event cannot be signalled, so its window is brought forward from
+ * here instead. BindRestore turns each signal into a call of open on the UI dispatcher.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -16,6 +17,13 @@
 
 internal sealed class DesktopInstance : IDisposable
 {
+    /// <summary>
+    /// Win32 show commands. SW_SHOW keeps the current size and position, and SW_RESTORE also
+    /// undoes a minimise.
+    /// </summary>
+    private const int ShowCommand = 5;
+    private const int RestoreCommand = 9;
+
     private readonly Mutex mutex;
     /// <summary>
     /// Auto-reset, so each Set releases a single wait and then clears itself.
@@ -35,9 +43,24 @@
     [DllImport("user32.dll", EntryPoint = "AllowSetForegroundWindow")]
     private static extern bool AllowSetForegroundWindow(uint processId);
 
+    [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+    private static extern bool SetForegroundWindow(IntPtr window);
+
+    [DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
+    private static extern bool ShowWindowAsync(IntPtr window, int command);
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int GetWindowText(
         IntPtr window, StringBuilder value, int count);
+
+    [DllImport("user32.dll", EntryPoint = "IsIconic")]
+    private static extern bool IsIconic(IntPtr window);
+
+    [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+    private static extern bool IsWindowVisible(IntPtr window);
+
+    [DllImport("user32.dll", EntryPoint = "GetLastActivePopup")]
+    private static extern IntPtr GetLastActivePopup(IntPtr window);
 
     /// <summary>
     /// The event name is the mutex name plus ".Restore", the same name RequestExistingRestore
@@ -61,34 +84,59 @@
     internal static DesktopInstance? TryAcquire()
         => TryAcquire(InstanceName(), PreviousDesktopVisibleOrHidden);
 
+    /// <summary>
+    /// Wakes the desktop that made this launch back off. True means that its event was signalled,
+    /// or that its window was found and asked to come forward.
+    /// </summary>
     internal static bool RequestExistingRestore()
     {
-        using var current = Process.GetCurrentProcess();
+        var peers = PeerProcessIds();
         // Each other desktop process in this session is allowed to set the foreground window
-        // before the event is signalled.
-        foreach (var candidate in Process.GetProcessesByName("NorreVio.Desktop"))
-        using (candidate)
-        {
-            try
-            {
-                if (candidate.Id != current.Id
-                    && candidate.SessionId == current.SessionId)
-                    AllowSetForegroundWindow((uint)candidate.Id);
-            }
-            catch (InvalidOperationException)
-            {
-                // The candidate exited between enumeration and inspection.
-            }
-        }
-        return RequestExistingRestore(InstanceName());
+        // before the event is signalled or a window is asked to show itself.
+        foreach (var peer in peers)
+            AllowSetForegroundWindow((uint)peer);
+        return RequestExistingRestore(InstanceName(), () => BringForward(peers));
+    }
+
+    /// <summary>
+    /// The event goes first because its owner runs its own restore. bringForward is called only
+    /// when the event could not be signalled.
+    /// </summary>
+    internal static bool RequestExistingRestore(string name, Func<bool> bringForward)
+        => RequestExistingRestore(name) || bringForward();
+
+    /// <summary>
+    /// Shows and activates the window of a peer that cannot be reached through the event. Returns
+    /// false when no peer has a recognised window.
+    /// </summary>
+    private static bool BringForward(HashSet<int> peers)
+    {
+        var window = FindDesktopWindow(peers);
+        if (window == IntPtr.Zero) return false;
+
+        // The async call only queues the command, so a peer that has stopped answering cannot
+        // hold up this launch. A window already on screen is left as it is, since restoring it
+        // would undo a maximise.
+        if (IsIconic(window))
+            ShowWindowAsync(window, RestoreCommand);
+        else if (!IsWindowVisible(window))
+            ShowWindowAsync(window, ShowCommand);
+
+        // A modal dialog disables its owner, so a visible popup takes the focus in its place.
+        // Without a popup GetLastActivePopup returns the window itself.
+        var popup = GetLastActivePopup(window);
+        SetForegroundWindow(IsWindowVisible(popup) ? popup : window);
+        // Windows may refuse the foreground and flash the taskbar button instead. The peer has
+        // been reached either way.
+        return true;
     }
 
     internal static bool RequestExistingRestore(string name)
     {
         try
         {
-            // A missing event or denied access means there is no reachable instance, so the caller
-            // gets false.
+            // A missing event or denied access means no instance can be woken this way, so the
+            // caller gets false. A desktop without the event may still have a window.
             using var handle = EventWaitHandle.OpenExisting(name + ".Restore");
             return handle.Set();
         }
@@ -154,7 +202,8 @@
             if (previousDesktop())
             {
                 // Disposing releases the mutex just taken, so this launch returns null as if it
-                // had lost the mutex.
+                // had lost the mutex. The event goes with it, which leaves RequestExistingRestore
+                // to bring the window of the other desktop forward.
                 instance.Dispose();
                 return null;
             }
@@ -168,6 +217,13 @@
     }
 
     private static bool PreviousDesktopVisibleOrHidden()
+        => FindDesktopWindow(PeerProcessIds()) != IntPtr.Zero;
+
+    /// <summary>
+    /// Ids of the other desktop processes in this session. The back-off check and the restore
+    /// request both start from this set.
+    /// </summary>
+    private static HashSet<int> PeerProcessIds()
     {
         using var current = Process.GetCurrentProcess();
         var peers = new HashSet<int>();
@@ -186,7 +242,17 @@
             }
         }
 
-        var found = false;
+        return peers;
+    }
+
+    /// <summary>
+    /// Finds a window of one of the peers by its title. A visible window, minimised or not, is
+    /// preferred over a hidden one. Zero means that no peer has a recognised window.
+    /// </summary>
+    private static IntPtr FindDesktopWindow(HashSet<int> peers)
+    {
+        var visible = IntPtr.Zero;
+        var hidden = IntPtr.Zero;
         EnumWindows((window, _) =>
         {
             GetWindowThreadProcessId(window, out var ownerId);
@@ -199,11 +265,17 @@
             GetWindowText(window, title, title.Capacity);
             if (title.ToString() is not "NorreVio" and not "NorreVio Studio")
                 return true;
-            found = true;
-            // Returning false stops EnumWindows at the first matching window.
+            if (!IsWindowVisible(window))
+            {
+                // The first hidden match is kept in case no visible one follows.
+                if (hidden == IntPtr.Zero) hidden = window;
+                return true;
+            }
+            visible = window;
+            // Returning false stops EnumWindows at the first visible match.
             return false;
         }, IntPtr.Zero);
-        return found;
+        return visible != IntPtr.Zero ? visible : hidden;
     }
 
     public void Dispose()
